Turning an operation type into its two-digit code goes through a long list that spells out a literal for almost every type, although the enum already carries that same number as its value. Each code is therefore written twice, and a type that is declared but forgotten in the list silently goes out as "66". Please make the declared value the single source of the code. Every result must stay as it is today, including "62" for Transferência and "66" for values outside the enum, and the comments should state the rule.

getStringTipoOperacao takes a TiposOperacoes value and returns a two-character string. Today it does so with a switch in which each member has its own case and its own literal, from Desconhecido with "00" up to Cliente_Primeiro_CLIP with "81". The comment on the enum says that the values equal the two-digit operation codes, so the switch mostly restates, by hand, something the type already knows.

The cost of that repetition is more than length. Adding an operation means writing its number in the enum and then writing it again as a string here. If the second step is missed, the compiler says nothing: the value lands in the default branch and comes out as "66", the code for Serviços_Diversos. A wrong but valid code is harder to notice than a failure, and a mistyped literal would be just as quiet.

Only one member really needs a decision. Transferência is declared as 12, the same value as PAG_Transferência, and the method gives "62" for it. That is not the number formatted, so it has to stay as an explicit case. With the other cases gone it is also the only one left, which makes the exception stand out instead of sitting in the middle of a long run of lookalikes. I reword its comment to say that this is the member whose code differs from its value.

For everything else I compute the code in the default branch: cast to int and format with "00". The format matters for the small values, since a plain ToString on 2 gives "2" and the code must be "02". With two zero placeholders a single-digit value gets its leading zero and a two-digit value is left as it is. Desconhecido, whose code is "00", also comes out right, because a zero placeholder prints a zero even when the whole number is zero.

The default branch cannot format blindly, though. At present it catches integers cast to the enum type that match no member, and the comment on the method gives (TiposOperacoes)99 as the example, with "66" as its result. Formatting alone would turn that into "99" and put an invented code into the output. So I ask Enum.IsDefined first and return "66" when the value is not a member. That check also keeps negative values away from the formatting, where they would otherwise come out with a sign and no longer fit two characters.

Two inputs show the equivalence. PAG_Gás today matches its own case and returns "02"; afterwards it reaches the default branch, is a defined member with the value 2, and formats to "02". (TiposOperacoes)99 today matches no case and returns "66"; afterwards it reaches the same branch, Enum.IsDefined is false, and it returns "66" again. Transferência goes through its own case both before and after and yields "62".

I considered a dictionary from member to string. It would be more compact than the switch, but it would still hold each code a second time, so the forgotten-entry problem would remain. Stacking the case labels over one shared return would remove the literals, yet a new member would still need adding to the stack, and missing it would still give "66". A numeric range test is no better: the values have gaps, so a range would let undefined numbers through. Asking the enum itself is the option that leaves nothing to keep in step.

I keep the switch rather than turning the method into a pair of if statements. One case plus a default is small for a switch, but it leaves the exception where it already is, with its comment, and keeps the shape of the method familiar. The check inside the default branch reads naturally as the remaining fallback, and the trailing comment naming Serviços_Diversos stays beside the "66" it explains.

The opposite conversion, getTipoOperacao, stays out of this. It starts from text, and parsing that text as a number is not obviously the same as matching exact codes: integer parsing accepts forms such as "1" or a value with surrounding spaces. Replacing it would probably widen what is accepted, which is a behaviour question and not a simplification. The comment on Transferência also notes that a "12" read there comes back as "62" here, and that asymmetry is preserved.

Since the enum values now decide the output, the comment above the enum has to say so. It currently presents the cast as a convenience that works for most members; after this, someone who declares a member with an arbitrary number changes the code that is written. I state that a new member must carry its own code as its value, and keep the explanation of why Transferência and PAG_Transferência are one enum value. The method's summary gets the matching rule: two digits of the value, with "62" and "66" as the two special outcomes.

There is a small runtime price. Enum.IsDefined boxes the value and consults type metadata, which is slower than a compiled switch. Converting one operation type at a time is probably nowhere near a hot path in a program that writes payment files, so I accept that in exchange for a single definition. The method signature is untouched, and both Enum and the format overload come from System, so nothing else has to move.

What a test should pin down is the full mapping, not the formula. It should compare every member with a literal expected code, because a test that formats the value itself would only repeat the implementation. The essential entries are Desconhecido as "00", a single-digit payment such as PAG_Gás as "02", both Transferência names as "62", the last member as "81", and the cast 99 as "66". Before relying on the result I also go through the declared values against the old literals once, since the whole equivalence rests on that agreement.

@@ -33,10 +33,11 @@
         }
 
         /// <summary>
-        /// Values equal the two-digit operation codes, so casting to int gives the code for most
-        /// members. Transferência is declared as 12, the same value as PAG_Transferência, so the
-        /// two names are one enum value and no member has the value 62; the converters below decide
-        /// its string code.
+        /// Values equal the two-digit operation codes, and getStringTipoOperacao builds the code
+        /// from them, so a new member must be declared with its own code as its value.
+        /// Transferência is declared as 12, the same value as PAG_Transferência, so the two names
+        /// are one enum value and no member has the value 62; the converters below decide its
+        /// string code.
         /// </summary>
         public enum TiposOperacoes
         {
@@ -236,140 +237,26 @@
             }
         }
         /// <summary>
-        /// Reverses getTipoOperacao for each listed member. A value outside the enum, such as
-        /// (TiposOperacoes)99, gets "66".
+        /// Reverses getTipoOperacao. The code is the member's value in two digits, except for
+        /// Transferência, which gets "62". A value outside the enum, such as (TiposOperacoes)99,
+        /// gets "66".
         /// </summary>
         static public String getStringTipoOperacao(TiposOperacoes stipo)
         {
             switch (stipo)
             {
-                case TiposOperacoes.Desconhecido:
-                    return "00";
-
-                case TiposOperacoes.PAG_Água:
-                    return "01";
-
-                case TiposOperacoes.PAG_Gás:
-                    return "02";
-
-                case TiposOperacoes.PAG_Electricidade:
-                    return "03";
-
-                case TiposOperacoes.PAG_Gás_Electricidade:
-                    return "04";
-
-                case TiposOperacoes.PAG_Telefone:
-                    return "05";
-                    
-                case TiposOperacoes.PAG_Telex:
-                    return "06";
-
-                case TiposOperacoes.PAG_Renda_Casa:
-                    return "07";
-
-                case TiposOperacoes.PAG_Ordenados:
-                    return "08";
-
-                case TiposOperacoes.PAG_Fornecedores:
-                    return "09";
-
-                case TiposOperacoes.Água:
-                    return "51";
-
-                case TiposOperacoes.Gás:
-                    return "52";
-
-                case TiposOperacoes.Electricidade:
-                    return "53";
-
-                case TiposOperacoes.Gás_Electricidade:
-                    return "54";
-
-                case TiposOperacoes.Telefone:
-                    return "55";
-
-                case TiposOperacoes.Telex:
-                    return "56";
-
-                case TiposOperacoes.Renda_Casa:
-                    return "57";
-
-                case TiposOperacoes.Serviço_Público_Terrestre:
-                    return "58";
-
-                case TiposOperacoes.Fornecedores:
-                    return "59";
-
-                case TiposOperacoes.Seguro:
-                    return "60";
-
-                case TiposOperacoes.Quota:
-                    return "61";
-
-                // PAG_Transferência equals this value, so both names produce "62". A "12" read by
-                // getTipoOperacao therefore comes back as "62" here.
+                // The one member whose code is not its value. PAG_Transferência equals it, so both
+                // names produce "62". A "12" read by getTipoOperacao therefore comes back as "62"
+                // here.
                 case TiposOperacoes.Transferência:
                     return "62";
 
-                case TiposOperacoes.Serviço_Público_Comunicação_Dados:
-                    return "63";
-
-                case TiposOperacoes.Cobrança:
-                    return "64";
-
-                case TiposOperacoes.Circuitos_Alugados:
-                    return "65";
-
-                case TiposOperacoes.Serviços_Diversos:
-                    return "66";
-
-                case TiposOperacoes.Saneamento:
-                    return "67";
-
-                case TiposOperacoes.Água_Electricidade:
-                    return "68";
-
-                case TiposOperacoes.Água_Saneamento:
-                    return "69";
-
-                case TiposOperacoes.Telecomunicações_CTT:
-                    return "70";
-
-                case TiposOperacoes.Reembolso_IVA_Cobrança_IVA:
-                    return "71";
-
-                case TiposOperacoes.Licenças_Televisão:
-                    return "72";
-
-                case TiposOperacoes.TELEBIP:
-                    return "73";
-
-                case TiposOperacoes.VIDEOTEX:
-                    return "74";
-
-                case TiposOperacoes.Telefone_Rede_Digital:
-                    return "75";
-
-                case TiposOperacoes.Número_Verde:
-                    return "76";
-
-                case TiposOperacoes.Telefone_Porto:
-                    return "77";
-
-                case TiposOperacoes.Número_Verde_IN:
-                    return "78";
-
-                case TiposOperacoes.Número_Azul:
-                    return "79";
-
-                case TiposOperacoes.Circuitos_Alugados_Porto:
-                    return "80";
-
-                case TiposOperacoes.Cliente_Primeiro_CLIP:
-                    return "81";
-
                 default:
-                    return "66"; // Serviços_Diversos;
+                    if (!Enum.IsDefined(typeof(TiposOperacoes), stipo))
+                    {
+                        return "66"; // Serviços_Diversos;
+                    }
+                    return ((int)stipo).ToString("00");
             }
         }
         /// <summary>
